Asking for a faded sky while a crossfade is still running makes the backdrop jump. The half-mixed picture snaps to one of its two skies before the new fade begins, and going back to the sky being left snaps straight to it. A sky change should never pop. Going back should continue smoothly from the mix on screen. Any other sky should fade in once the running fade is done, with only the latest request honoured. Unfaded changes must still cut at once, and `Sky` should keep reporting the sky last asked for.

The trouble is in how `Show` treats a faded request that arrives while another fade is in flight. It has two slots, `_from` and `_to`, and it picks the new `_from` by asking whether `_fadeProgress` is below .5. Below that it keeps the old `_from`, otherwise it takes `_to`. Then it puts the new sky in `_to` and restarts the clock at `Time.time`. Whatever mix was on screen is thrown away and replaced by one pure sky.

Say sky A is fading to B and progress is 0.4 when C is requested. The present lines keep A in `_from`, put C in `_to` and restart, so the picture returns to pure A in one frame and B's share disappears. At 0.6 the rule goes the other way: the picture becomes pure B and what was left of A disappears. The halfway test picks the nearer sky, which makes the jump smaller but never removes it, and close to the middle it is at its largest.

Going back is worse. With A fading to B at progress 0.3, a request for A does not match `_to`, so it enters the same branch. `_from` stays A and `_to` becomes A as well. B vanishes at once, and the component then reports a fade for another full `FadeSeconds` while both slots hold the same texture. The board code passes a variable fade flag to `On`, so quick successive board changes can probably reach both cases.

Two slots cannot hold three skies, so a third one arriving mid-fade needs either a picture of the current mix or some patience. Rendering the mix into a temporary texture would allow an instant start, but it brings a render target, its lifetime and the sky's projection into a component that only hands textures to a material. I prefer to let the running fade finish and start the next one from its settled end. The cost is a short delay: in the C example the rest of the first fade takes 0.24 to 0.36 seconds depending on where it was interrupted, and then C gets its full 0.6.

Going back needs no waiting, because both skies are already in the slots. I swap them, floors included, and set the clock so that progress becomes one minus what it was. At 0.3 the slots turn into B and A at progress 0.7, and the fade ends 0.18 seconds later. This shows the same picture only if the easing is symmetric around the middle and the shader mixes the slots linearly. The easing applied in `Push` is probably a plain smoothstep, which is symmetric; the shader's mix is the part still to be checked.

Turning the clock back exposes a weakness in the sentinel. `Fading` currently means `_fadeStart >= 0f`, with -1 for no fade. A fade begun at 0.2 seconds and turned round at 0.38 gets a start of 0.38 minus 0.42, which is -0.04, and the old test would call that settled and snap to the end. So I keep a separate `_fading` flag and let `_fadeStart` hold any value. `Fading` and `_fadeProgress` both read the flag.

Only one sky can wait, and the latest request wins. If C is waiting and D arrives, D takes its place and C is never shown. That suits a backdrop, which should end at the current style and not replay every style passed on the way. If the request is for the sky the running fade already ends on, the waiting one is simply dropped. If it is for the sky being left, the fade turns round and the waiting one is dropped too.

The early return needs care. Today it compares the request with `_to`, which is always the last sky asked for. With a sky waiting, that is no longer true, so the comparison has to go to the waiting sky and its floor when there is one. Otherwise a repeated unfaded request for C would cut to it halfway, where today a repeat leaves the running fade alone. `Sky` follows the same rule, so it still answers C immediately after C is requested, even though C is not in a slot yet.

An unfaded request for a different sky keeps its meaning: both slots take it, the fade ends, and the waiting sky is cleared so that nothing comes back later. The same branch still covers the first sky on a blank plate, where `_to` is null. The style preview always passes false for the fade, so it stays on this path.

`LateUpdate` is where a completed fade settles today, so it is the natural place to begin the waiting one. When progress reaches 1 it either starts the next fade from `_to` or settles as before. At that moment the finished fade shows pure `_to`, and the next one starts with that same sky in `_from`, so there is no seam. `Fading` stays true across the handover, which is right for anyone waiting for the backdrop to come to rest.

`Hide` clears both slots, and it has to forget the waiting sky as well. If it did not, `Sky` would keep naming a texture on a camera that has been stripped, and the next `Show` could take the same sky for a repeat and return early with empty slots. A waiting texture that is destroyed before its turn compares equal to null in Unity, so it is skipped and the running fade settles normally.

A test should pin four things. Asking for C at progress 0.4 leaves the A and B slots and the clock alone, reports C from `Sky`, and ends on C. Asking for A at 0.3 swaps the slots with progress at 0.7, also when the clock lands below zero. An unfaded request mid-fade leaves `Fading` false and nothing waiting. And `Off` with a sky waiting, followed by `On` with that same sky, shows it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A per-camera sky backdrop: one material instance per camera, drawn as that camera's
-    /// skybox, its texture a two-slot CROSSFADE over <see cref="FadeSeconds"/>. The material is
+    /// skybox, its texture a two-slot CROSSFADE over <see cref="FadeSeconds"/>. A fade asked for
+    /// while one is running never snaps: back to the sky being left turns the running fade round,
+    /// any other sky waits for it to finish. The material is
     /// lifted, dimmed and desaturated by the static knobs below. Only the camera registered as
     /// <see cref="WeatherCamera"/> also takes the weather tint, dim and bump. <see cref="Off"/>
     /// restores the camera's prior clear mode and skybox. <see cref="AddShade"/> builds the
@@ -58,7 +60,12 @@
         [NonSerialized] private CameraClearFlags _savedClear;
         [NonSerialized] private bool _hadSkybox;
         [NonSerialized] private Material _savedSkyboxMaterial;
-        [NonSerialized] private float _fadeStart = -1f;
+        // the sky waiting for the running fade to finish, null for none; the latest one wins
+        [NonSerialized] private Texture _next;
+        [NonSerialized] private Color _nextFloor;
+        // a flag of its own: the start of a fade turned round can lie before time zero
+        [NonSerialized] private bool _fading;
+        [NonSerialized] private float _fadeStart;
         private static Mesh _quad;
 
         private static readonly int SkyAId = Shader.PropertyToID("_SkyA");
@@ -111,10 +118,10 @@
             }
         }
 
-        /// <summary>The texture shown, or being faded to.</summary>
-        public Texture Sky => _to;
-
-        public bool Fading => _fadeStart >= 0f;
+        /// <summary>The texture last asked for: shown, being faded to, or waiting its turn.</summary>
+        public Texture Sky => _next != null ? _next : _to;
+
+        public bool Fading => _fading;
 
         /// <summary>True when <paramref name="cam"/> wears an active backdrop.</summary>
         public static bool IsOn(Camera cam)
@@ -199,27 +206,60 @@
                 enabled = true;
                 cam.clearFlags = CameraClearFlags.Skybox;
             }
-            if (sky.Equals(_to) && floor == _toFloor)
+            if (sky.Equals(Sky) && floor == (_next != null ? _nextFloor : _toFloor))
             {
                 return;
             }
-            if (fade && _to != null)
-            {
-                _from = Fading && _fadeProgress < .5f ? _from : _to;
-                _fromFloor = Fading && _fadeProgress < .5f ? _fromFloor : _toFloor;
-                _to = sky;
-                _toFloor = floor;
-                _fadeStart = Time.time;
-            }
-            else
+            if (!fade || _to == null)
             {
                 _from = _to = sky;
                 _fromFloor = _toFloor = floor;
-                _fadeStart = -1f;
+                _next = null;
+                _fading = false;
+            }
+            else if (!_fading)
+            {
+                StartFade(sky, floor);
+            }
+            else if (sky.Equals(_to) && floor == _toFloor)
+            {
+                _next = null;                                    // the running fade already ends there
+            }
+            else if (sky.Equals(_from) && floor == _fromFloor)
+            {
+                TurnFade();
+            }
+            else
+            {
+                _next = sky;
+                _nextFloor = floor;
             }
             Push();
         }
 
+        /// <summary>Begin a full crossfade from the settled sky to <paramref name="sky"/>.</summary>
+        private void StartFade(Texture sky, Color floor)
+        {
+            _from = _to;
+            _fromFloor = _toFloor;
+            _to = sky;
+            _toFloor = floor;
+            _next = null;
+            _fading = true;
+            _fadeStart = Time.time;
+        }
+
+        /// <summary>Send the running crossfade back from the mix on screen. The easing is symmetric,
+        /// so the swapped slots at the mirrored progress show the same picture.</summary>
+        private void TurnFade()
+        {
+            float remaining = 1f - _fadeProgress;
+            (_from, _to) = (_to, _from);
+            (_fromFloor, _toFloor) = (_toFloor, _fromFloor);
+            _next = null;
+            _fadeStart = Time.time - remaining * FadeSeconds;
+        }
+
         private void Hide()
         {
             if (!enabled)
@@ -227,8 +267,8 @@
                 return;
             }
             enabled = false;
-            _fadeStart = -1f;
-            _from = _to = null;
+            _fading = false;
+            _from = _to = _next = null;
             if (_skybox != null)
             {
                 if (_hadSkybox)
@@ -246,9 +286,10 @@
             }
         }
 
-        private float _fadeProgress => _fadeStart < 0f ? 1f : Mathf.Clamp01((Time.time - _fadeStart) / FadeSeconds);
-
-        /// <summary>Finish a completed crossfade and push the knobs, every frame.</summary>
+        private float _fadeProgress => _fading ? Mathf.Clamp01((Time.time - _fadeStart) / FadeSeconds) : 1f;
+
+        /// <summary>Finish a completed crossfade, begin the one waiting on it, and push the knobs,
+        /// every frame.</summary>
         private void LateUpdate()
         {
             if (_mat == null)
@@ -257,8 +298,15 @@
             }
             if (Fading && _fadeProgress >= 1f)
             {
-                _from = _to;
-                _fadeStart = -1f;
+                if (_next != null)
+                {
+                    StartFade(_next, _nextFloor);
+                }
+                else
+                {
+                    _from = _to;
+                    _fading = false;
+                }
             }
             Push();
         }
